Several run tests can pass although the behaviour they describe never happens. The head-on hit proves nothing if the run is already over, the check after a revive holds for a runner that stands still, and an unheld revive countdown can pass as held. The result's gold check is satisfied when no coins are left to save, two pickups may be one coin, and double gold is not checked between pickup and expiry. Each of these should fail when its behaviour is missing. Also cover a revive offer left alone, which should run out to the hero offer.

These tests drive a whole run and then look at the state, so a check is worth only as much as the ways it can fail. Reading them with that in mind, I find several that are satisfied by a world in which nothing happened. The fault is in the logic of the tests themselves: they compare an end state without establishing where it started, or they compare two values that go wrong together.

HitHeadOn is the clearest case. It calls ColBarrier with TypeCollider.front and then asserts GameManager.IsGameOver(). If the runner has already met a roadblock before the helper is called, IsGameOver() is true beforehand, and a ColBarrier that does nothing at all passes. The HelpMeUI that follows would then belong to the earlier crash. The helper has to establish that the run is on, that no offer is open and that no revive has been used, and only then make the hit.

The revive count belongs in that same spot. The ad test expects ReviveGameCount to be 1 after the ad, which says "one revive happened" only if it was 0 before. Asserting 0 in the helper gives that 1 its meaning. It does tie the helper to the first hit of a run, so I say so in its comment; a future test of a second revive would need its own starting count.

After the revive, the test records gap, the run distance minus the runner's z, waits 2 s and wants the difference to stay within 0.1 either way. Take a distance of 60 and a z of 59, so gap is 1. If the runner moves on to 80 and 79, the result is 0 and the check passes. If the runner stands frozen at 60 and 59, the result is also 0 and the check passes just as well. The comment there is about who counts the way, and with no way run there is nothing to count.

So I record the distance and the z before the wait and require both to have grown, next to the unchanged gap check. With the frozen runner, 60 > 60 is false and the test fails; with the moving one all three hold. I deliberately do not also demand GameManager.IsRun() at the end of those 2 s. Whether another roadblock lies that close in the lane is a matter of the track, and the point here is only that the runner really moved.

The held countdown is subtler. With the shop open the test waits 6 s and finds HelpMeUI still there; after closing the shop it waits another 6 s and finds it gone. Suppose the offer has 9 s left when the shop opens and the shop holds nothing. At 6 s it has 3 s left and is still there, and by the end of the second wait it is gone. Both checks pass, yet the hold they are meant to prove does not exist.

The way out is to keep the shop open longer than the offer could possibly have left. The later check bounds that: the offer is gone within the closing tap plus 6 s. An unheld countdown must therefore be over by 6 s, a tap and 6 s after the shop opens, and a tap probably costs about half a second, which makes roughly 12.5 s. Waiting 14 s with the shop open lies beyond that. In the example, the unheld 9 s are over long before the look at HelpMeUI, and the test fails as it should. A held countdown is indifferent to the longer wait.

I considered reading the remaining seconds from the offer's own label instead, which would need less waiting. That ties the test to a text path and a format that nothing here uses, whereas the longer wait uses only calls the test already makes. Right before closing the shop I also confirm that it is still open, so that the whole 14 s really are time spent behind it.

The 14 s also deserve a counterpart: the same wait with nothing opened over the offer. Without it, an offer that never runs out by itself could only show up in the shop test, where the cause is harder to tell. So I add a case that hits the roadblock, leaves the offer alone for the same 14 s, and expects HelpMeUI gone, the run still over, no revive counted and the hero offer Mianfeituijian open. It runs with an ad available, and I expect the countdown to behave the same there; that is worth confirming when the case first runs.

At the result, earned is read from GameManager after the result has opened, and the saved gold must equal gold plus earned. Say the user starts with 100 gold and the run gathers 12 coins with no doubling hero. If everything works, earned is 12 and 112 is expected. If the run's count is cleared before it is saved, earned is 0, the saved gold is still 100, and 100 equals 100. The test passes with every coin lost.

The count taken while running is already at hand in coins, so I require the count at the result to be at least that much. I use at least and not equal because the runner keeps going after that count is checked and may meet more coins before the exit. In the losing example 0 >= 12 is false, and the loss shows up at the line that explains it. The doubling by specialEffect stays as it is.

The two coin pickups each call FindOnTrack afresh, and it returns the first object of the kind whose IsShowBoxCollider is set. That gives two different coins only as long as a touch clears that flag. If a touched coin stayed touchable, the second call would return the same coin, and the count would still go up by two. I choose both coins before touching either, passing over the first when looking for the second. As long as touching works properly, these should be the same two coins as before, so the expected counts need no change. ReferenceEquals keeps the comparison to identity, whatever equality the type defines.

In the double gold test the effect is looked at before the swipe and again after the 3 s and 5 s waits, where it must be off. An effect that disappears with the first pickups, well before its time, is not noticed as such. I add a look after the first 3 s, where it must still be on in the run that tapped the button and off in the other. I also require the run to be on when the effect is found to be over, so that its end cannot simply be the end of the run.

All of this stays inside the tests and their private helpers. FindOnTrack gains an optional argument, so the roadblock lookup in HitHeadOn keeps its form. No existing check is dropped or widened; the one changed number, 6 to 14, makes the hold harder to satisfy. What should be verified by temporarily breaking things is that a ColBarrier that does nothing, a runner frozen after the revive and a countdown that ignores the shop each turn a test red.

@@ -30,15 +30,29 @@
     }
 
     /// <summary>
-    /// The first object of the given kind on the laid track that can still be touched.
-    /// </summary>
-    private static TerrainObject FindOnTrack(BIObjectTypeV2 type)
+    /// Makes the running runner touch two coins of the laid track. Both are chosen before the
+    /// first is touched, so a count of two takes two coins, not one coin that counts twice.
+    /// </summary>
+    private static void TouchTwoCoins()
+    {
+        Assert.True(GameManager.IsRun());
+        TerrainObject first = FindOnTrack(BIObjectTypeV2.Currency);
+        TerrainObject second = FindOnTrack(BIObjectTypeV2.Currency, first);
+        Play.Touch(first);
+        Play.Touch(second);
+    }
+
+    /// <summary>
+    /// The first object of the given kind on the laid track that can still be touched, other than
+    /// the one to pass over.
+    /// </summary>
+    private static TerrainObject FindOnTrack(BIObjectTypeV2 type, TerrainObject passOver = null)
     {
         foreach (TerrainManagerV3.ShowTerrain showTerrain in TerrainManagerV3.GetInstance().ShowTerrains)
         {
             foreach (TerrainObject obj in showTerrain.terrain.ChildDic.Values)
             {
-                if (obj.InfPo.objectType == (int)type && obj.IsShowBoxCollider)
+                if (obj.InfPo.objectType == (int)type && obj.IsShowBoxCollider && !ReferenceEquals(obj, passOver))
                 {
                     return obj;
                 }
@@ -87,8 +101,7 @@
         Assert.InRange(TerrainManagerV3.CurRunDistance - Play.Runner().transform.position.z, 0.5f, 1.5f);
         // The coins the runner ran through have counted; the two picked up count on top.
         long coins = GameManager.GetInstance().GetGameCurrency(Currency.Gold) + 2;
-        Play.Touch(FindOnTrack(BIObjectTypeV2.Currency));
-        Play.Touch(FindOnTrack(BIObjectTypeV2.Currency));
+        TouchTwoCoins();
         session.Wait(0.5f);
         Assert.Equal(coins, GameManager.GetInstance().GetGameCurrency(Currency.Gold));
         Assert.Equal(coins.ToString(), Play.Text("GameUI/BJ_daojushuliang/Text_shuliang"));
@@ -107,7 +120,11 @@
         session.Wait(2);
         Assert.Null(UIDriver.Find("GameUI"));
         Assert.NotNull(UIDriver.Find("ResultUI"));
-        long earned = GameManager.GetInstance().GetGameCurrency(Currency.Gold) * (hero.specialEffect == 1 ? 2 : 1);
+        // The run's coins are still there to be saved: with a count cleared too early, nothing
+        // earned and nothing saved would agree.
+        long runCoins = GameManager.GetInstance().GetGameCurrency(Currency.Gold);
+        Assert.True(runCoins >= coins);
+        long earned = runCoins * (hero.specialEffect == 1 ? 2 : 1);
         Assert.Equal(gold + earned, UserDataManager.GetInstance().GetCurrency(Currency.Gold));
 
         session.Tap("ResultUI/Btn_guanbi");
@@ -186,11 +203,14 @@
             Assert.Equal(run == 1, GameManager.IsDoubleGold());
             session.Swipe("left");
             long coins = GameManager.GetInstance().GetGameCurrency(Currency.Gold);
-            Play.Touch(FindOnTrack(BIObjectTypeV2.Currency));
-            Play.Touch(FindOnTrack(BIObjectTypeV2.Currency));
-            session.Wait(3);
+            TouchTwoCoins();
+            session.Wait(3);
+            // The pickups do not use the effect up; it goes on until its time is over.
+            Assert.Equal(run == 1, GameManager.IsDoubleGold());
             gained[run, 0] = GameManager.GetInstance().GetGameCurrency(Currency.Gold) - coins;
             session.Wait(5);
+            // The effect has ended by itself, not with the run.
+            Assert.True(GameManager.IsRun());
             Assert.False(GameManager.IsDoubleGold());
             coins = GameManager.GetInstance().GetGameCurrency(Currency.Gold);
             session.Wait(3);
@@ -199,8 +219,15 @@
         Assert.Equal(new long[,] { { 2, 7 }, { 4, 7 } }, gained);
     }
 
+    /// <summary>
+    /// The first head-on hit of a run, up to the revive offer. The run must still be on before it,
+    /// with no offer open and no revive used, so that what follows comes from this hit.
+    /// </summary>
     private static void HitHeadOn(Session session)
     {
+        Assert.True(GameManager.IsRun());
+        Assert.Null(UIDriver.Find("HelpMeUI"));
+        Assert.Equal(0, GameManager.GetInstance().ReviveGameCount);
         Play.Runner().ColBarrier(TypeCollider.front, FindOnTrack(BIObjectTypeV2.Roadblock));
         Assert.True(GameManager.IsGameOver());
         session.Wait(4);
@@ -226,10 +253,35 @@
         Assert.Equal(1, GameManager.GetInstance().ReviveGameCount);
         Assert.Same(PlayerEntityRun.Instance, Play.Runner().mStateMachine.CurrentState);
         Assert.Equal(5, UserDataManager.GetInstance().GetCurrency(Currency.Firecracker));
-        // Only the runner counts the way run, also once the offer's model is gone.
-        float gap = TerrainManagerV3.CurRunDistance - Play.Runner().transform.position.z;
-        session.Wait(2);
+        // Only the runner counts the way run, also once the offer's model is gone. Both must have
+        // moved on: for a runner that stands still the gap would stay the same as well.
+        float distance = TerrainManagerV3.CurRunDistance;
+        float position = Play.Runner().transform.position.z;
+        float gap = distance - position;
+        session.Wait(2);
+        Assert.True(TerrainManagerV3.CurRunDistance > distance);
+        Assert.True(Play.Runner().transform.position.z > position);
         Assert.InRange(TerrainManagerV3.CurRunDistance - Play.Runner().transform.position.z - gap, -0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// The revive offer left alone runs out within 14 s, the time the shop holds it for in
+    /// TooLittleCurrencyHoldsTheOfferUntilItRunsOutToTheResult, and leads on to the offer of a
+    /// hero to try; the runner is not revived.
+    /// </summary>
+    [Fact]
+    public void TheReviveOfferLeftAloneRunsOutToTheHeroOffer()
+    {
+        Session session = StartAtHome(5);
+        session.Tap("HomeUI/Btn_kaishi");
+        session.Wait(3);
+        HitHeadOn(session);
+
+        session.Wait(14);
+        Assert.Null(UIDriver.Find("HelpMeUI"));
+        Assert.True(GameManager.IsGameOver());
+        Assert.Equal(0, GameManager.GetInstance().ReviveGameCount);
+        Assert.NotNull(UIDriver.Find("Mianfeituijian"));
     }
 
     /// <summary>
@@ -248,11 +300,16 @@
 
         session.Tap("HelpMeUI/com/Btn_fuhuo");
         Assert.NotNull(UIDriver.Find("juesekubao"));
-        session.Wait(6);
+        // Once the shop is closed the offer is gone within 6 s. Had the countdown gone on behind
+        // the shop, it would be over well before these 14 s are; a shorter wait could not tell
+        // a held countdown from a long one.
+        session.Wait(14);
         Assert.NotNull(UIDriver.Find("HelpMeUI"));
         Assert.True(GameManager.IsGameOver());
         Assert.Equal(0, UserDataManager.GetInstance().GetCurrency(Currency.Firecracker));
 
+        // The shop was open all the while.
+        Assert.NotNull(UIDriver.Find("juesekubao"));
         session.Tap("juesekubao/Com_haohualibao/Btn_guanbi");
         session.Wait(6);
         Assert.Null(UIDriver.Find("HelpMeUI"));
